When a patient search shows nothing, support staff cannot tell why. A failed service request, an empty reply, an overtaken search, search text that is too short and a genuine absence of matches all look the same on screen. A missing patient limit setting, a failed recall of the last patient and closing with nobody selected pass just as quietly. Make patient selection leave diagnostic output that tells these cases apart, with search timings and match counts. Patient names and search text must stay out of it, and what the window does must not change.

The trouble with this view model is that several quite different outcomes collapse into the same empty list. FilterItems takes whatever _SearchVistaPatients gives it and writes `vistaPatientSelectionResponse?.VistaPatientSelections ?? new List<VistaPatientSelection>()` into FilteredItems. A null response therefore becomes an empty list, exactly like a search that really finds nobody. Nothing between the service call and the screen records which of the two happened.

The information does exist one step earlier. _SearchVistaPatients calls ProcessRequest and goes straight to ResponseObject, so the status of the reply is thrown away. SearchLastItem compares the same kind of reply against ServiceRequestStatus.Fail, so Status is there to be read. I keep the whole reply in a local, trace a warning when the status is Fail or the response object is null, and then do the same cast and return as today. The return value is unchanged; I do not turn a failure into an exception or a message box, because that would alter what the operator sees.

FilterItems has two more quiet exits. If searchVersion no longer equals _searchVersion, the result is dropped with a bare return. If SearchString is shorter than TriggerSearchLength by the time the search completes, the if is simply not entered. Both are right as behaviour, but from outside they look like a search that never ran. Each completed search now gets one informational line: dropped, not shown, or found so many patients. The search number in that line lets someone follow overlapping searches.

Take a search numbered 4 whose reply has status Fail and a null response object, with five characters typed. Today FilteredItems becomes an empty list, SelectedItem becomes null, and there is no other sign. With the new lines the screen ends up the same, but the trace holds a warning that SearchVistaPatients returned status Fail, response object missing, followed by a line saying that search 4 found 0 patients, with the elapsed milliseconds and the maximum asked for. A genuine miss has only the second line, and that difference is what was lacking.

An exception from the background call needs care because FilterItems is async void: nobody can await it, so the exception surfaces outside any caller. I wrap only the await in a try, trace an error with the search number and elapsed time, and rethrow with a plain throw so the exception keeps its type and stack. Swallowing it would be a behaviour change nobody asks for. The catch comes before the version check, so a search that fails after being overtaken still throws, as it does now.

Privacy decides what goes into the messages. This screen searches by patient name, and trace output may well end up in a plain file. So I trace numbers, statuses, counts and the length of the search text, never the text or a selected patient. For the same reason the error line carries only the exception's type: a message could repeat the request that caused it. Whoever handles the rethrown exception still has the full object.

The constructor hides a configuration mistake. With no MaxPatientsToReturn entry, AppSettings gives null and Convert.ToInt32 gives 0, so every search asks for a maximum of 0 with no hint that the setting is absent. What the service makes of 0 I cannot say from here, so I leave the value alone and trace a warning. For an entry such as "fifty", Convert.ToInt32 throws a FormatException that does not say which setting is at fault. The same exception still leaves the constructor, but an error line now names the setting and quotes its value, which is not patient data.

The two ends of the window's life get the same treatment. SearchLastItem leaves SearchString alone on Fail and sets it to an empty string when the response object is null; the first now traces a warning and the second an informational line. In SelectItemMethod an empty VistaPatientSelection stands in when SelectedItem is null. The view calls that method with itself, so this is the ordinary way a window closes without a choice. I therefore trace it as information, not as a warning.

For the output I use the static Trace class from System.Diagnostics. It needs no new dependency, it goes to whatever listeners the application configures, and its calls are safe from the background thread on which _SearchVistaPatients runs. A TraceSource would allow a separate level for this screen, but that means a new name to configure, which seems too much for one view model. Trace calls are compiled in only when the TRACE symbol is defined; the project probably defines it, as the usual build configurations do, but that is worth checking.

There are limits I accept. The warning from _SearchVistaPatients does not carry the search number, so with two searches in flight it has to be matched by order and time. A search that never comes back writes no line and shows only as a gap in the numbers. The elapsed time is taken once FilterItems resumes, so it includes any wait for the UI thread, which is close to what the operator experiences.

A test should attach a listener and pin down the missing setting: construction succeeds and one warning names MaxPatientsToReturn. With a non-numeric setting, the FormatException must still come out after the error line. If the service handler can be replaced in a test, which I would have to check since it is constructed inline, a Fail reply should yield the warning and an empty list, and a throwing search should yield an error line without the search text. Across all of them, no traced line may contain the name typed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -30,7 +31,20 @@
 
             // A missing setting gives null, which Convert.ToInt32 turns into 0; a non-numeric
             // value throws here.
-            _maxPatientsToReturn = Convert.ToInt32(ConfigurationManager.AppSettings["MaxPatientsToReturn"]);
+            var maxPatientsSetting = ConfigurationManager.AppSettings["MaxPatientsToReturn"];
+            if (maxPatientsSetting == null)
+            {
+                Trace.TraceWarning("The MaxPatientsToReturn setting is missing; patient searches ask for a maximum of 0.");
+            }
+            try
+            {
+                _maxPatientsToReturn = Convert.ToInt32(maxPatientsSetting);
+            }
+            catch (Exception)
+            {
+                Trace.TraceError("The MaxPatientsToReturn setting '{0}' is not a valid whole number.", maxPatientsSetting);
+                throw;
+            }
        }
 
         // override this to add whatever happens when an item is selected
@@ -38,6 +52,10 @@
         {
             // The callback always gets a patient: an empty VistaPatientSelection stands in when
             // nothing is selected.
+            if (SelectedItem == null)
+            {
+                Trace.TraceInformation("Patient selection is closing with no patient selected.");
+            }
             SelectItemCallback?.Invoke(SelectedItem ?? new VistaPatientSelection());
             ((Window)selectItemWindow).Close();
         }
@@ -49,16 +67,38 @@
             // the search completes, so results appear only when it has at least
             // TriggerSearchLength characters.
             var searchVersion = ++_searchVersion;
-            var vistaPatientSelectionResponse = await Task.Run(() => { return _SearchVistaPatients(string.Empty); });
+            var stopwatch = Stopwatch.StartNew();
+            VistaPatientSelectionResponse vistaPatientSelectionResponse;
+            try
+            {
+                vistaPatientSelectionResponse = await Task.Run(() => { return _SearchVistaPatients(string.Empty); });
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced: the message could repeat the patient name searched for.
+                Trace.TraceError("Patient search {0} failed after {1} ms: {2}",
+                    searchVersion, stopwatch.ElapsedMilliseconds, ex.GetType().FullName);
+                throw;
+            }
             if (searchVersion != _searchVersion)
             {
+                Trace.TraceInformation("Patient search {0} dropped after {1} ms: search {2} is the latest.",
+                    searchVersion, stopwatch.ElapsedMilliseconds, _searchVersion);
                 return;
             }
             if (SearchString.Length >= TriggerSearchLength)
             {
-                FilteredItems = vistaPatientSelectionResponse?.VistaPatientSelections ?? new List<VistaPatientSelection>();
+                var matches = vistaPatientSelectionResponse?.VistaPatientSelections ?? new List<VistaPatientSelection>();
+                Trace.TraceInformation("Patient search {0} found {1} patients in {2} ms (maximum asked for: {3}).",
+                    searchVersion, matches.Count(), stopwatch.ElapsedMilliseconds, _maxPatientsToReturn);
+                FilteredItems = matches;
                 // Selects the first match, or null when there are no matches.
                 SelectedItem = FilteredItems?.FirstOrDefault();
+            }
+            else
+            {
+                Trace.TraceInformation("Patient search {0} not shown after {1} ms: the text has {2} characters, {3} are needed.",
+                    searchVersion, stopwatch.ElapsedMilliseconds, SearchString.Length, TriggerSearchLength);
             }
         }
 
@@ -66,10 +106,17 @@
         {
             // SearchString is read when the request is built, on the background thread.
             var requestData = new SearchVistaPatientsRequestData(SearchString, _maxPatientsToReturn, lastSub);
-            var vistaPatientSelectionResponse = (VistaPatientSelectionResponse)new ServiceRequestHandler()
-                .ProcessRequest(new ServiceRequest("SearchVistaPatients", requestData)).ResponseObject;
+            var response = new ServiceRequestHandler()
+                .ProcessRequest(new ServiceRequest("SearchVistaPatients", requestData));
 
-            return vistaPatientSelectionResponse;
+            // Without this a failed request looks the same as a search with no matches.
+            if (response.Status == ServiceRequestStatus.Fail || response.ResponseObject == null)
+            {
+                Trace.TraceWarning("SearchVistaPatients returned status {0}, response object {1}.",
+                    response.Status, response.ResponseObject == null ? "missing" : "present");
+            }
+
+            return (VistaPatientSelectionResponse)response.ResponseObject;
         }
 
         // the number of characters to search before starting search
@@ -86,7 +133,15 @@
             // empty.
             if (response.Status != ServiceRequestStatus.Fail)
             {
+                if (response.ResponseObject == null)
+                {
+                    Trace.TraceInformation("RecallVistaPatient returned status {0} without a patient.", response.Status);
+                }
                 SearchString = ((VistaPatientKeys)response.ResponseObject)?.Name ?? string.Empty;
+            }
+            else
+            {
+                Trace.TraceWarning("RecallVistaPatient failed; the last patient is not filled in.");
             }
         }
 
